When a circle's centre sits just off a tile corner, the collision check reports a hit but often does not push the circle away. The corner push only acts when both offsets from the corner are under one less than the radius. For a radius of 1 or less it never acts, and even when it does it moves each axis separately rather than away from the corner. Callers that want real separation at corners, such as a landing check, need a way to ask for it. Both collision checks should offer this the same way, and today's default behaviour must stay unchanged.

Today both CheckCollision and CheckCollisionJump report a hit when the squared distance from val to closestPoint is below rad * rad. When val is outside the tile on both axes, meaning xOutsideX and xOutsideZ are both true, the nearest point is a corner. The corner branch then requires difX and difZ to lie strictly between 0 and rad + legacyOutsets, with legacyOutsets fixed at -1f. If both do, it moves each axis to rad - 1 from the corner. If either offset fails that test, newx and newz keep the values of val, and the method returns isCollide true with newpos equal to val.

That is the weakness. Take rad 1, corner (2, 2) and val (2.3, 2.4). The squared distance is 0.25, which is under 1, so it counts as a hit. The limit rad - 1 is 0, and difX 0.3 is not below 0, so newpos comes back as (2.3, 2.4). That is a collision with no correction at all. With rad 3, corner (2, 2) and val (3, 3), the legacy path gives (4, 4). That point is about 2.83 from the corner, so the circle still overlaps it. The per-axis move with a shrunk limit produces a true separation only when rad is at least about 3.41.

The geometric answer is simple. Move val away from the corner along the line from the corner to val, until it is exactly rad from the corner. In the corner case val is strictly outside the box on both axes, so val - closestPoint is never zero. That means the file's own normalize helper is safe to use there, with no zero-length guard needed.

I also thought about just setting legacyOutsets to 0. That would change what every current caller gets, which the task rules out. It would also move each axis to rad, landing rad times √2 from the corner, which pushes too far. A float parameter for the outset keeps the same per-axis shape and so the same flaw. I choose an optional bool, radialCorner, on both methods, defaulting to false. The callers, in the dash landing code and the robot movement code, pass exactly three arguments today. With the default they compile unchanged and take the legacy path bit for bit. CheckCollisionJump's summary says it computes the same result as CheckCollision. To keep that true, both methods take the same parameter and share the same branch. I will also note in that summary that the option behaves the same in both.

The new branch sits in front of the existing corner test as `xOutsideX && xOutsideZ && radialCorner`. The old test becomes an `else if` on the same two flags, and the non-corner `else` stays as it is. So the inside-tile logic and the single-axis edge pushes do not change, whatever the flag is. The comment about legacyOutsets stated that the corner case uses rad - 1. It has to say this now applies only to the legacy corner path. The comment above the corner branch gets the radial rule and a worked example. Its remark that newpos stays val for rad of 1 or less now holds only without the flag.

With the flag set, the rad 1 example gives an offset of (0.3, 0.4) and a length of 0.5. The direction is (0.6, 0.8), so newpos is (2.6, 2.8), exactly 1 from the corner. The rad 3 example gives a direction of about (0.7071, 0.7071), so newpos is about (4.1213, 4.1213) instead of (4, 4).

On edge cases, the hit test still needs the squared distance below rad * rad. So a circle already at or beyond rad from the corner is still no hit, and newpos stays zero as before. Float rounding can leave the result a hair inside rad. A second check right afterwards might then report a tiny hit with a negligible push, which is harmless. rad of zero never reaches the branch in any useful way, because no positive distance passes the test.

A test should fix four things. First, with the default, corner inputs give exactly the current values: (2.3, 2.4) stays put for rad 1, and (3, 3) goes to (4, 4) for rad 3. Second, with radialCorner true, newpos lies on the ray from the corner through val at distance rad, within a small tolerance. Third, edge-adjacent and inside-tile inputs give identical results with the flag on or off. Fourth, CheckCollisionJump matches CheckCollision for the same arguments in both modes.

@@ -88,7 +88,7 @@
 		return new Vector2(val.x / length, val.y / length);
 	}
 
-	public static CollisionStat CheckCollision(Vector2 val, float rad, int gridIndex) {
+	public static CollisionStat CheckCollision(Vector2 val, float rad, int gridIndex, bool radialCorner = false) {
 		CollisionStat retVal = new CollisionStat();
 		bool xOutsideX = true, xOutsideZ = true;
 		Vector2[] corners = TembokUtil.GetCornersRectangle(gridIndex);
@@ -199,7 +199,7 @@
 			
 		}
 
-		// With legacyOutsets at -1, the corner case below uses rad - 1 as its limit.
+		// With legacyOutsets at -1, the legacy corner case below uses rad - 1 as its limit.
 		float legacyOutsets = -1f;
 		float difX, difZ;
 		float newx = val.x, newz = val.y;
@@ -208,11 +208,18 @@
 		// newpos stays zero.
 		if(((val - closestPoint).sqrMagnitude < rad * rad)) {
 			retVal.isCollide = true;
-			// Here val is off the tile on both axes, beside a corner. Both offsets must lie
+			// Here val is off the tile on both axes, beside a corner. With radialCorner set, val
+			// moves straight away from the corner to exactly rad from it: with rad 1, corner
+			// (2, 2) and val (2.3, 2.4), newpos is (2.6, 2.8). Without it, both offsets must lie
 			// strictly between 0 and rad - 1, and then each axis moves to rad - 1 from the corner:
 			// with rad 3, corner (2, 2) and val (3, 3), newpos is (4, 4). Otherwise newpos is val
-			// unchanged, which always happens when rad is 1 or less.
-			if(xOutsideX && xOutsideZ) {
+			// unchanged, which always happens without radialCorner when rad is 1 or less.
+			if(xOutsideX && xOutsideZ && radialCorner) {
+				// val is strictly outside on both axes, so the offset from the corner is never zero.
+				Vector2 away = normalize(val - closestPoint);
+				newx = closestPoint.x + away.x * rad;
+				newz = closestPoint.y + away.y * rad;
+			} else if(xOutsideX && xOutsideZ) {
 				difX = Math.Abs(val.x - closestPoint.x);
 				if(difX < rad+legacyOutsets && difX > 0) {
 					difZ = Math.Abs(val.y - closestPoint.y);
@@ -267,9 +274,10 @@
 
 	/// <summary>
 	/// Computes the same result as CheckCollision by the same steps; only the bounding-box loop and
-	/// the use of DistanceSquared for the hit test are written differently.
+	/// the use of DistanceSquared for the hit test are written differently. radialCorner behaves as
+	/// it does in CheckCollision.
 	/// </summary>
-	public static CollisionStat CheckCollisionJump(Vector2 val, float rad, int gridIndex) {
+	public static CollisionStat CheckCollisionJump(Vector2 val, float rad, int gridIndex, bool radialCorner = false) {
 		CollisionStat retVal = new CollisionStat();
 		bool xOutsideX = true, xOutsideZ = true;
 		Vector2[] corners = TembokUtil.GetCornersRectangle(gridIndex);
@@ -381,7 +389,11 @@
 		// DistanceSquared gives the same value as the squared magnitude used in CheckCollision.
 		if(DistanceSquared(val, closestPoint) < rad * rad) {
 			retVal.isCollide = true;
-			if(xOutsideX && xOutsideZ) {
+			if(xOutsideX && xOutsideZ && radialCorner) {
+				Vector2 away = normalize(val - closestPoint);
+				newx = closestPoint.x + away.x * rad;
+				newz = closestPoint.y + away.y * rad;
+			} else if(xOutsideX && xOutsideZ) {
 				difX = Math.Abs(val.x - closestPoint.x);
 				if(difX < rad+legacyOutsets && difX > 0) {
 					difZ = Math.Abs(val.y - closestPoint.y);
